Context menu items show only a caption, so users cannot learn from the menu which key triggers the same action. Let the views optionally show a shortcut hint next to plain and checkable items. Existing menus must stay as they are, and the hint must not make the menu react to the key.

Both helpers build a ToolStripMenuItem from a caption, a tag and a click handler, and the checkable one then sets Checked. Nothing in them sets shortcut information, so an item made here has nothing to draw beside its caption. A view that wants a hint has to touch the returned item itself, which is awkward when the call sits directly inside an Items.Add, as the sidebar does.

The tempting shortcut is to put the key into the caption, but CreateMenuItem uses text for Name as well. The sidebar gives its play and delete items the same click handler, which probably tells them apart by that name, so the caption has to stay clean. Setting ShortcutKeys is wrong too: WinForms would then fire Click on the key, while the program already passes key events through its own handlers, and one press could act twice. ShortcutKeyDisplayString only draws text, which is exactly what is needed. I take the hint as a plain string rather than building it from key codes, because modifier names differ between languages and callers already pass captions from resources.

I add overloads with one more argument instead of an optional parameter, so the present signatures stay in place for callers that are already compiled. Each overload calls its shorter counterpart, so name, tag, click and check mark keep coming from one spot. A null hint leaves the item without one, because no ShortcutKeys are set that WinForms could fall back on.

With "Delete", a tag and a handler, the present call gives Name "Delete" and a null ShortcutKeyDisplayString. Passing "Del" as well gives the same Name, Tag and handler, with ShortcutKeyDisplayString "Del" and ShortcutKeys still None. A test should pin down those values, the null case, and that a checkable item created with true and "Ctrl+M" has both Checked and the hint set.

@@ -21,12 +21,33 @@
         }
 
         /// <summary>
+        /// A menu item that also shows the shortcut text beside its caption (none when null). The text is
+        /// for display only: the key itself is left to the key event handlers.
+        /// </summary>
+        public static ToolStripMenuItem CreateMenuItem(string text, object tag, EventHandler onClick, string shortcutText)
+        {
+            ToolStripMenuItem menuItem = CreateMenuItem(text, tag, onClick);
+            menuItem.ShortcutKeyDisplayString = shortcutText;
+            return menuItem;
+        }
+
+        /// <summary>
         /// A menu item that shows a check mark when isChecked is set.
         /// </summary>
         public static ToolStripMenuItem CreateMenuItemCheckable(string text, object tag, EventHandler onClick, bool isChecked)
         {
             ToolStripMenuItem menuItem = CreateMenuItem(text, tag, onClick);
             menuItem.Checked = isChecked;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// A checkable menu item that also shows the shortcut text, for display only (none when null).
+        /// </summary>
+        public static ToolStripMenuItem CreateMenuItemCheckable(string text, object tag, EventHandler onClick, bool isChecked, string shortcutText)
+        {
+            ToolStripMenuItem menuItem = CreateMenuItemCheckable(text, tag, onClick, isChecked);
+            menuItem.ShortcutKeyDisplayString = shortcutText;
             return menuItem;
         }
 
